The EXP apple test only pins part of how the apple behaves. It never checks that a role level with the world gets no apple icon, or that the icon comes once a higher role raises the world level. It never checks that tapping the small-recharge apple leaves the apple unstarted. Its note says the level shop's icon comes before the apple's, but only checks that both exist, and it never checks that a gold buy leaves the apple running. These are the rules players see, so each one should fail the tests if it breaks.

The existing test sets up a world with a level 30 elder and a level 1 "appler". It finds the apple icon through the Icon helper and reads the window's labels ("Level gap: 15", "World level: 16"). It then walks through a refused gold buy, a paid gold buy and a re-login. Several of the behaviours named in its summary or comments are only touched, not checked, and the test never looks at the opposite case of a role that is not behind.

The first weak spot is the silver apple. The summary says "the small-recharge apple stays unpaid", but the test only taps EXPAppleWindow/SilverBtn and then closes the window. Nothing asserts what that tap did until the asserts after the newbie task. If the small-recharge button started the apple or changed the level, the test would not fail until those later asserts on role.lv and role.appleExpire. I want a short wait after that tap and then two asserts: role.appleExpire is still 0 and role.lv is still 1. The frames matter because the tap reaches the server asynchronously. An assert straight after the tap would pass even if the apple started a frame later. The later Assert.Equal(0, role.appleExpire), after the newbie task, already shows that 0 means no apple at work, so the new check reads the same field the same way.

The second weak spot is the level shop. The comment says "The new level opens the level shop, whose icon comes before the apple's", yet the check is only that Icon returns at least 0 for both labels. I want to sharpen it to the order the comment states. I will keep the shop's index and require the apple's index to be greater than it. "Comes before" most probably means a lower btn_ index in MainTownWindow/Activitys, since that is how Icon numbers them. The claim that the shop is opened by the new level also deserves a matching check at the start. Right after the apple icon is found at level 1, Icon(game, "Level shop") should return -1.

Third, after the paid buy the test checks diamonds and level and, through the later tip, that a second buy was refused. It never checks the role's own apple state. Since role.appleExpire was asserted 0 before the buy, asserting it is no longer 0 after role.lv reaches 11 makes the "works for a while" part of the summary a direct server-side fact. It then no longer rests only on a tip text and the GoldBtn/Effect object. I use Assert.NotEqual(0, ...) to mirror the existing Assert.Equal(0, ...). That way it compiles whether the field is an int or a long.

The biggest gap is the gate on the icon itself. The summary opens with "A role far below the world's level gets the EXP apple icon", which implies a role that is not behind does not get it. No test covers that. I will add a second fact that enters the town as "appler" with no other role in the world. Alone, the role is the world's level. Icon(game, "EXP apple") should then return -1, which the helper already yields when the label never shows within its 300 frames. The test then creates the same level 30 elder the first test uses. It restarts and logs in again with the same LogIn and WaitFor("MainTownWindow/Head/Name") pair the first test uses after Restart, and expects the icon to appear. Going through a fresh login avoids relying on the town refreshing its icons live when another role changes level, which probably does not happen.

For the values, the first test gives me the expected numbers for the same two roles: world level 16 and gap 15. In the new test, before the elder exists, Icon yields -1 under the new check. Today nothing asserts anything for that situation. After the elder is created and the game restarted, Icon must yield an index of at least 0. Tapping it must show "Level gap: 15", "World level: 16" and "My level: 1", and role.appleExpire is still 0. I wait on the MyLv text with WaitForText rather than reading it once, as the first test does. The label may fill a frame after Gap.

I considered giving Icon a shorter frame budget for absence checks, since waiting 300 frames for -1 is slow. A shorter wait would let a late icon slip past the absence check, which weakens the check. Each absence call costs one bounded wait, so I keep the helper as it is. I also avoid asserting role.diamond after the silver tap. The first test only shows that the role has too few diamonds for the 20-diamond apple, not that it has none at that point.

The first test's summary has to keep up. It should also say that the level shop is closed at level 1, that the silver tap leaves the apple unstarted, and that the apple's icon stays after the shop's. Apart from that the existing flow keeps its order. The insertions are an Icon call before the first window opens, a wait after the silver tap, a reworded ordering check, and one assert after the level check. Each new fact ends with Assert.Empty(game.host.Exceptions) as the existing one does, so a client exception during the login path also fails it.

@@ -6,7 +6,8 @@
     /// <summary>A role far below the world's level gets the EXP apple icon; without diamonds the gold apple is refused,
     /// the small-recharge apple stays unpaid; the ranking lists the level 30 elder; the gold apple bought with the newbie
     /// task's diamonds gives a level's experience and works for a while, so a second buy is refused; the icon stays while the role
-    /// is still behind, and the apple at work shows after logging in again.</summary>
+    /// is still behind, and the apple at work shows after logging in again. The level shop is closed at level 1, the
+    /// small-recharge apple starts no apple, and once the level shop opens its icon comes before the apple's.</summary>
     [Fact]
     public void The_gold_apple_costs_its_price_and_gives_a_level_once_while_it_works()
     {
@@ -16,6 +17,7 @@
             Assert.True(game.EnterTown("appler"));
             GameServer.Role role = game.World.Find("appler");
             int icon = Icon(game, "EXP apple");
+            Assert.Equal(-1, Icon(game, "Level shop"));
             Assert.True(game.host.Tap("MainTownWindow/Activitys/btn_" + icon), game.host.Screen());
             Assert.True(game.WaitForText("EXPAppleWindow/Gap", "Level gap: 15"), game.host.Screen());
             Assert.Equal("World level: 16", game.Label("EXPAppleWindow/WorldLv"));
@@ -24,6 +26,9 @@
             Assert.True(game.WaitForText("ConfirmBox/Content", "You need more diamonds. Recharge now?"), game.host.Screen());
             Assert.True(game.host.Tap("ConfirmBox/Type_OK_Cancel/Cancel"));
             Assert.True(game.host.Tap("EXPAppleWindow/SilverBtn"));
+            game.host.Frames(30);
+            Assert.Equal(0, role.appleExpire);
+            Assert.Equal(1, role.lv);
             Assert.True(game.host.Tap("EXPAppleWindow/CloseBtn"));
 
             // The newbie task's award pays the apple's 20 diamonds.
@@ -58,12 +63,14 @@
             Assert.True(game.WaitForText("EXPAppleWindow/MyLv", "My level: 11"), game.host.Screen());
             Assert.True(game.WaitForText("EXPAppleWindow/Gap", "Level gap: 11"), game.host.Screen());
             // The new level opens the level shop, whose icon comes before the apple's, which stays.
-            Assert.True(Icon(game, "Level shop") >= 0 && Icon(game, "EXP apple") >= 0, game.host.Screen());
+            int shop = Icon(game, "Level shop");
+            Assert.True(shop >= 0 && Icon(game, "EXP apple") > shop, game.host.Screen());
             for (int i = 0; i < 300 && !TipsManager.Instance.shown.Any(t => t.msg.Contains("still at work")); i++)
                 game.host.Frames(1);
             Assert.Contains(TipsManager.Instance.shown, t => t.msg.Contains("An EXP apple is still at work"));
             Assert.Equal(0, role.diamond);
             Assert.Equal(11, role.lv);
+            Assert.NotEqual(0, role.appleExpire);
             // Logged in again, the apple at work shows on the battle screen and in its window, which refuses a buy.
             game.Restart();
             Assert.True(game.LogIn("appler") && game.host.WaitFor("MainTownWindow/Head/Name"), game.host.Screen());
@@ -71,6 +78,33 @@
             Assert.True(game.host.Tap("MainWindow/Common/MainTownBtn") && game.host.Tap("MainTownWindow/Activitys/btn_" + Icon(game, "EXP apple")));
             Assert.True(game.host.WaitFor("EXPAppleWindow/GoldBtn/Effect") && game.host.Tap("EXPAppleWindow/GoldBtn"), game.host.Screen());
             Assert.Contains("still at work", TipsManager.Instance.shown.Last().msg);
+            Assert.Empty(game.host.Exceptions);
+        }
+    }
+
+    /// <summary>A role alone in the world is the world's level and gets no EXP apple icon; once a level 30 elder raises
+    /// the world level, the icon shows after logging in again and its window gives the gap, with no apple at work.</summary>
+    [Fact]
+    public void The_apple_icon_waits_for_a_level_gap()
+    {
+        using (var game = new Game())
+        {
+            // Alone, the role is the world's level: no gap, no apple.
+            Assert.True(game.EnterTown("appler"));
+            Assert.True(game.host.WaitFor("MainTownWindow/Head/Name"), game.host.Screen());
+            Assert.Equal(-1, Icon(game, "EXP apple"));
+
+            // The elder raises the world level; the icon comes with the next login.
+            game.World.Create("elder", "Elder", 1, 0).lv = 30;
+            game.Restart();
+            Assert.True(game.LogIn("appler") && game.host.WaitFor("MainTownWindow/Head/Name"), game.host.Screen());
+            int icon = Icon(game, "EXP apple");
+            Assert.True(icon >= 0, game.host.Screen());
+            Assert.True(game.host.Tap("MainTownWindow/Activitys/btn_" + icon), game.host.Screen());
+            Assert.True(game.WaitForText("EXPAppleWindow/Gap", "Level gap: 15"), game.host.Screen());
+            Assert.Equal("World level: 16", game.Label("EXPAppleWindow/WorldLv"));
+            Assert.True(game.WaitForText("EXPAppleWindow/MyLv", "My level: 1"), game.host.Screen());
+            Assert.Equal(0, game.World.Find("appler").appleExpire);
             Assert.Empty(game.host.Exceptions);
         }
     }
